A chain window can animate two animators, but closing waits only for the first one. If the second animator's out animation runs longer, it is cut off when the window ends, and a window that closes with only a second animator ends at once without showing its out animation. Please let a window be set up in the inspector so that closing also waits for the second animator, and the close event, the next window and the callback come only after both are done. Existing windows must keep their current timing unless someone turns this on.

WaitAnimEnd decides how long a closing window stays alive, and it looks at one animator only. Its condition is that m_InOutAnimator is set and m_CloseAnimation is on. Inside, it gives the Play call one frame, remembers the full path hash of layer 0, and loops until that hash changes. The comment above the condition says the same: only the first animator's close animation is waited on. Yet the serialized settings include m_CloseAnimation2, so a second out animation is something a window can be configured to have, and nothing here holds the window open for it.

There are two ways for this to look wrong. When both animators close but the second takes longer, the window goes on to its close event, the next object and its own deactivation while the second is still moving. When there is no first animator, or m_CloseAnimation is off, the condition is false and EndProcess runs inside the StartCoroutine call itself, so a second animator's out animation is not seen at all.

I do not want to make the longer wait unconditional. Prefabs probably exist whose second animator has a longer out animation, or a state that never leaves by itself, and they work today because nobody waits on it. Changing their timing silently would be a regression, and in the worst case a window would never finish closing. So I add a serialized flag, m_WaitCloseAnimation2, false by default, next to the other second-animator flags and with a Japanese header like its neighbours. Prefabs saved without the field get the default and behave as before.

The obvious way to write the wait is to run the existing loop twice, first for one animator and then for the other. That has a trap. If the second animator is quicker, it has already left its out state by the time its turn comes, so the hash remembered then belongs to whatever resting state it has reached, and the loop may wait forever for it to leave that. Both hashes therefore have to be captured at the same moment, one frame after the close starts, and both animators watched in a single loop.

In that loop I keep two booleans, waitFirst and waitSecond, and each can only go from true to false. Once an animator has left its remembered state it counts as done, even if it later comes back to that state while the other is still running. The loop ends when neither is pending, and the one extra frame after it stays where it is.

Take a window where the first animator leaves its out state on frame 12 after the close and the second on frame 30. Under the present lines the hash is captured on frame 1, the loop ends on frame 12, and the window ends on frame 13 with about 17 frames of the second animation lost. With the flag on, waitFirst drops on frame 12, waitSecond on frame 30, and the window ends on frame 31. With the flag off, waitSecond is false from the start and the result is still frame 13. The loop now yields before comparing rather than after, but that makes no difference, because the first comparison today is made in the same frame as the capture and is always equal.

Now take a window with no first animator and a second one that leaves on frame 20. Today the condition is false and the window ends immediately, on frame 0. With the flag on, waitSecond alone is enough to enter the block, and the window ends on frame 21. With the flag off it still ends immediately.

An animator that is inactive or disabled does not advance, so waiting on one would leave the window open for good. The second animator may sit on a child object that some other script switches off, so NeedsWaitAnimator2 checks isActiveAndEnabled along with the null test and the two flags. I call it again on every pass, which also covers an animator switched off or destroyed halfway through the close. I leave the first animator's rules as they are, since the request is not about them.

What remains is a matter of setup: the second animator's out state needs a transition onwards, just as the first one's does, or the wait never ends. That has to be checked on each prefab where the flag is turned on. Callers are not affected in their code. Menu_TermOfUse_Title calls Open and Close on two of these windows without arguments, and neither signature changes. The class comment at the top describes the wait as covering the first animator only, so it has to mention the option.

A play mode test should pin down the frame on which the close callback fires in four setups: flag off with a longer second animation, flag on with the second longer, flag on with the second shorter, and flag on with no first animator. The shorter case matters most, because it is the one that a sequential wait would hang on. A fifth case should disable the second animator during the close and check that the window still ends.

@@ -2,9 +2,9 @@
  * Popup window that can hand off to the next one in a chain. Open activates it, plays the in
  * animation on up to two animators, plays an optional sound and can schedule an automatic close.
  * Closing runs once per opening, whether it comes from the button, from Close or from the timer.
- * It plays the out animation and waits for the first animator to leave its state. Then it runs the
- * close event, wakes the next object and passes on the caller's callback, before deactivating and
- * optionally destroying itself.
+ * It plays the out animation and waits for the first animator to leave its state, and also for the
+ * second one when that option is on. Then it runs the close event, wakes the next object and passes
+ * on the caller's callback, before deactivating and optionally destroying itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,14 @@
     [SerializeField]
     private bool m_NextAnimation2 = false;
 
+    /// <summary>
+    /// When set, closing also waits for the second animator's out animation, so the window ends
+    /// once the later of the two is done. When off, only the first animator is waited on.
+    /// </summary>
+    [Header("クローズ時、2つ目のAnimationの終了も待つ？")]
+    [SerializeField]
+    private bool m_WaitCloseAnimation2 = false;
+
     [Header("オープン・クローズ時の音設定")]
     [SerializeField]
     private SoundNameList.SE m_PlayOpenSound = SoundNameList.SE.INVALIDATE_SE_ID;
@@ -200,19 +208,45 @@
 
     }
 
+    /// <summary>
+    /// Whether closing has to wait for the second animator. One that is inactive or disabled does
+    /// not advance and would never leave its state, so it is not waited on.
+    /// </summary>
+    private bool NeedsWaitAnimator2()
+    {
+        return m_WaitCloseAnimation2
+            && m_CloseAnimation2
+            && m_InOutAnimator2 != null
+            && m_InOutAnimator2.isActiveAndEnabled;
+    }
+
+    private int GetStateHash(Animator animator)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+    }
+
     IEnumerator WaitAnimEnd()
     {
-        // Only the first animator's close animation is waited on. Without one, EndProcess runs
-        // inside the StartCoroutine call itself.
-        if (m_InOutAnimator != null && m_CloseAnimation)
-        {
-            // One frame lets the Play call take effect; the loop then waits until layer 0 leaves
-            // that state, plus one more frame, before ending the window.
+        // The second animator's close animation is waited on only when that option is on. With
+        // nothing to wait for, EndProcess runs inside the StartCoroutine call itself.
+        bool waitFirst = m_InOutAnimator != null && m_CloseAnimation;
+        bool waitSecond = NeedsWaitAnimator2();
+        if (waitFirst || waitSecond)
+        {
+            // One frame lets the Play calls take effect; the loop then waits until layer 0 of each
+            // awaited animator leaves that state, plus one more frame, before ending the window.
+            // Both states are taken at the same moment, since the shorter animation may be over
+            // long before the other one.
             yield return null;
-            AnimatorStateInfo currentAnimatorState = m_InOutAnimator.GetCurrentAnimatorStateInfo(0);
-            while (currentAnimatorState.fullPathHash == m_InOutAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash)
+            int firstState = waitFirst ? GetStateHash(m_InOutAnimator) : 0;
+            int secondState = NeedsWaitAnimator2() ? GetStateHash(m_InOutAnimator2) : 0;
+            while (waitFirst || waitSecond)
             {
                 yield return null;
+
+                // An animator that has left its state once stays done.
+                waitFirst = waitFirst && GetStateHash(m_InOutAnimator) == firstState;
+                waitSecond = waitSecond && NeedsWaitAnimator2() && GetStateHash(m_InOutAnimator2) == secondState;
             }
             yield return null;
         }
